Two failure paths in the serialization tests say too little when they fail. A failure inside the clipboard test shows only as "expected null", hiding which assertion broke and where. The bad-input test accepts a SerializationException even when its message does not say which type or member could not be mapped.

The clipboard test runs its work on an STA thread. It catches any exception into `error` and ends with `Assert.Null(error)`. That does fail the test. But the report is an Assert.Null failure raised from the test thread, not the original `Assert.Equal` or cast failure. The real assertion's expected and actual values and its stack frame inside the lambda are at best buried in the formatted value of `error`. I want the captured exception to surface as itself. `ExceptionDispatchInfo.Capture(error).Throw()` from System.Runtime.ExceptionServices rethrows it with its original type, message and stack trace. Any non-null `error` still fails the test, so no check gets looser. The existing comment, "kept in error and checked after Join", stays accurate. This needs the System.Runtime.ExceptionServices import. I prefer it over `throw error`, which would reset the stack trace, and over wrapping the exception in a new one, which would hide the assertion type.

The bad-input test checks only the exception type for the unmappable documents. A SerializationException with an empty or generic message passes today. A user who loads a file with a bad type name then gets no clue what is wrong. The error message should name the thing it could not map. The document with `type="No.Such.Type"` should give a message containing "No.Such.Type". The document with an `Unknown` child under a Database root should give one containing "Unknown". `Assert.Throws` returns the exception, so I keep the same calls and assert on `.Message`. The `<model/>` case has no name to report, so it keeps only the type check.

For example, if the library throws `SerializationException("Cannot resolve type")` for the first document, the test passes now and fails afterwards. A message such as "Type 'No.Such.Type' not found" passes both times. If the clipboard paste returns "sales " instead of "sales", the test now fails with Assert.Null showing the caught exception. Afterwards it fails with the Assert.Equal report, the expected and actual strings, and the lambda's frame.

The malformed-text XmlException check stays as it is. The new Contains checks depend on the library including these names in its messages, which it probably does for at least the type case. That still has to be checked when the tests run.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GarteTo.DataModel.MsSql;
@@ -117,12 +118,16 @@
 		{
 			// Malformed text gives an XmlException or a subclass. Well-formed XML the model cannot
 			// map gives exactly the library's SerializationException: an unknown type, a root
-			// without type, or an unknown member.
+			// without type, or an unknown member. When there is a name to report, the message
+			// names the type or member that could not be mapped.
 			Assert.ThrowsAny<System.Xml.XmlException>(() => XSerializationManager.Read(new StringReader("not xml")));
-			Assert.Throws<GarteTo.DataModel.Serialization.SerializationException>(() => XSerializationManager.Read(new StringReader("<root type=\"No.Such.Type\" id=\"1\"/>")));
+			GarteTo.DataModel.Serialization.SerializationException unknownType = Assert.Throws<GarteTo.DataModel.Serialization.SerializationException>(
+				() => XSerializationManager.Read(new StringReader("<root type=\"No.Such.Type\" id=\"1\"/>")));
+			Assert.Contains("No.Such.Type", unknownType.Message);
 			Assert.Throws<GarteTo.DataModel.Serialization.SerializationException>(() => XSerializationManager.Read(new StringReader("<model/>")));
-			Assert.Throws<GarteTo.DataModel.Serialization.SerializationException>(() => XSerializationManager.Read(new StringReader(
+			GarteTo.DataModel.Serialization.SerializationException unknownMember = Assert.Throws<GarteTo.DataModel.Serialization.SerializationException>(() => XSerializationManager.Read(new StringReader(
 				"<root type=\"GarteTo.DataModel.MsSql.Database\" id=\"1\"><Unknown type=\"System.String\" value=\"x\"/></root>")));
+			Assert.Contains("Unknown", unknownMember.Message);
 		}
 
 		[Fact]
@@ -157,7 +162,12 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			thread.Join();
-			Assert.Null(error);
+			if (error != null)
+			{
+				// Rethrow the captured failure as itself, keeping its type, message and stack
+				// trace, instead of reporting only that error was not null.
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
 		}
 	}
 }
